Every log line and validation message in the corporation notification sender service spells out the service name by hand, six times in all. The three argument checks each repeat the same throw. The content check is also written the other way round from its neighbours, with an early return on success and the throw at the end of the method. Please remove this repetition so that the name and the rejection format live in one place and all the checks read alike. Log texts, exception types, exception messages and the order of the checks must stay exactly as they are.

The service writes its own name as a string literal in six messages: the begin and done log lines, the ArgumentNullException for a missing request, and the three ArgumentExceptions for a missing corporation id, send group or content. Nothing ties those literals to the class. If somebody renames the class or mistypes one of them, the compiler stays silent and the messages drift apart, although the name is there precisely so that a reader can tell which sender is speaking.

The second repetition is in ValidateRequest. The corporation id check and the send group check have the same shape: test for the bad case, then throw an ArgumentException whose text starts with the service name and a dash. The content check does the same job inverted. It tests for the good case, returns, and leaves the throw as the last statement. That works today, but it is a small trap: a fourth check placed after it never runs for a valid request, because the method has already returned.

I want one constant for the name and one small helper for each of the two message formats. The constant is nameof applied to the class, so its value is exactly the text in the literals now, and it follows a rename. I prefer that to GetType().Name, because the class is public and not sealed, and a derived class would then change the messages. A compile-time constant also lets the helpers be static.

For the checks I add a private Require that takes a condition and the text of the requirement, and throws an ArgumentException when the condition is false. Each check then states what must hold, so the two negative tests turn around: the corporation id must differ from Guid.Empty, and the send group must be valid. The content test is already positive and moves over as it stands, which removes the early return. The comment about text-only content stays with it, since it still describes what that condition accepts.

The null check stays a written-out if. It throws ArgumentNullException with the parameter name, which is a different type and constructor from the other three, and stretching Require to cover both would cost more than it saves. It also has to finish before any expression touches request.Details. Only its literal changes, to the constant followed by the same words.

The arguments of Require are evaluated before the call, so I checked that this does not disturb the order. Each call completes, or throws, before the next statement evaluates its condition. A request with neither a corporation id nor a valid send group is therefore still rejected for the corporation id, and SendGroup.IsValid() is not reached. Within the content check the || still short-circuits, so the text test runs only when there is no HTML content.

Take a request whose GetCorporationUid() returns Guid.Empty. Under the present lines the equality is true and the exception text is "CorporationNotificationSenderService - CorporationUid is required." Under the new lines the inequality is false, Require throws an ArgumentException, and the constant, the dash and "CorporationUid is required." join into the same sentence. Now take a request with a real id, a valid send group and only text content. Today it enters the last if and returns; afterwards the condition is true, Require does nothing and the method ends normally.

The log lines need care with one space. The begin line has the recipient identifier after "SendNotification ", while the done line has "- done" after that same space. A helper that writes the constant, then ": SendNotification ", then the progress text therefore serves both. The begin call passes the identifier followed by " - begin", and the done call passes "- done", giving "CorporationNotificationSenderService: SendNotification - done" as now. The begin line is still written only after ValidateRequest has returned, so a rejected request still produces no begin line.

Nothing changes for callers. The class is registered as an INotificationSender in two registries, once under a name that equals the class name. Both registrations depend on the type, and its public members keep their signatures. That registered name is a separate string, so a future rename of the class still has to consider it. The one visible trace of this work is an extra Require frame in the stack trace of a rejected request, which I accept.

A test should pin the complete message for each of the four rejections, the exact exception type, and the parameter name "request" in the null case. It should also cover a request that breaks two rules at once, to fix the order, and a text-only request that passes validation. If the logger can be captured in a test, which still has to be checked, the two log lines deserve a full text comparison as well, because the shared space is the easiest thing to get wrong.

@@ -22,6 +22,10 @@
     public class CorporationNotificationSenderService :
         INotificationSender
     {
+        // Opens every log line and exception message of this service. Taken from the class itself, so
+        // the messages cannot drift from the class name or from each other.
+        private const string ServiceName = nameof(CorporationNotificationSenderService);
+
         private readonly IEnumerable<ICorporationNotificationSender> corporationNotificationSenders;
         private readonly INotificationLoggerSetup notificationLoggerSetup;
 
@@ -47,16 +51,23 @@
             // Invalid input throws here, before any sender runs, so no partial status is returned.
             ValidateRequest(request);
 
-            NotificationLogger.Current.Info(
-                "CorporationNotificationSenderService: SendNotification " + request.Details.NotificationRecipientIdentifier.ToString() + " - begin");
+            LogProgress(request.Details.NotificationRecipientIdentifier.ToString() + " - begin");
 
             SendAllNotifications(request, status);
 
             status.RollupStatuses();
 
-            NotificationLogger.Current.Info("CorporationNotificationSenderService: SendNotification - done");
+            LogProgress("- done");
 
             return status;
+        }
+
+        /// <summary>
+        /// Writes one progress line for SendNotification, opened by the service name.
+        /// </summary>
+        private static void LogProgress(string progress)
+        {
+            NotificationLogger.Current.Info(ServiceName + ": SendNotification " + progress);
         }
 
         private void SendAllNotifications(NotificationRequest request, NotificationStatus status)
@@ -96,29 +107,35 @@
             {
                 throw new ArgumentNullException(
                     nameof(request),
-                    "CorporationNotificationSenderService - NotificationRequest is required.");
+                    ServiceName + " - NotificationRequest is required.");
             }
 
             // A request without a corporation id is rejected before any lookup by corporation.
-            if (request.Details.NotificationRecipientIdentifier.PrmEntityBaseIdentifier.GetCorporationUid() == Guid.Empty)
-            {
-                throw new ArgumentException("CorporationNotificationSenderService - CorporationUid is required.");
-            }
+            Require(
+                request.Details.NotificationRecipientIdentifier.PrmEntityBaseIdentifier.GetCorporationUid() != Guid.Empty,
+                "CorporationUid is required.");
 
-            if (!request.Details.SendGroup.IsValid())
-            {
-                throw new ArgumentException("CorporationNotificationSenderService - SendGroup is required.");
-            }
+            Require(
+                request.Details.SendGroup.IsValid(),
+                "SendGroup is required.");
 
             // Text-only content passes this check. The email sender still skips such requests,
             // because it needs HTML.
-            if (NotificationRequest.IsHtmlContentAvailable(request) || NotificationRequest.IsTextContentAvailable(request))
+            Require(
+                NotificationRequest.IsHtmlContentAvailable(request) || NotificationRequest.IsTextContentAvailable(request),
+                "Either 1) HTML or Text FormattingTemplateUid is required 2) HTML or Text Content must be specified.");
+        }
+
+        /// <summary>
+        /// Rejects the request when a requirement is not met. The exception message names this
+        /// service, followed by the requirement.
+        /// </summary>
+        private static void Require(bool isMet, string requirement)
+        {
+            if (!isMet)
             {
-                return;
+                throw new ArgumentException(ServiceName + " - " + requirement);
             }
-
-            throw new ArgumentException(
-                @"CorporationNotificationSenderService - Either 1) HTML or Text FormattingTemplateUid is required 2) HTML or Text Content must be specified.");
         }
     }
 }
